Sorting a list of printings by name, generated file suffix, file name or filtering condition fetches the sort text from both printings again on every comparison. The number of property reads therefore grows with the number of comparisons instead of the number of printings, which makes sorting long lists needlessly slow. Each of the four sorts should read the text of any given printing at most once per call. The resulting order must stay exactly as it is, including the current-culture comparison and null texts sorting first, and the public methods must keep their signatures.

The four sort methods share one shape. Each hands `Sort` a comparison that reads a string property from `printing1` and the same property from `printing2`, then passes both to `string.Compare`. The property is the only thing that differs: `Name`, `GeneratedFileSuffix`, `FileName` or `FilteringCondition`. Nothing remembers a text between two calls of the comparison, so a printing that takes part in ten comparisons has its property read ten times.

That cost is in the wrong place. A comparison sort on n items needs something on the order of n log n comparisons, and each one costs two property reads. For a thousand printings that is roughly ten thousand comparisons and about twenty thousand reads, although only a thousand distinct texts exist. `Printing` is a wrapper tied to a rule set, so a read is probably more than a plain field access; I infer that and have not measured it. Lists of this type are built from many kinds of tree, link and mode collections, so long ones are plausible.

I want to keep the texts for the length of one sort and no longer. A private helper, `SortByText`, takes the function that reads the text, holds a `Dictionary<Printing, string>` local to the call, and gives `Sort` a comparison that looks there before asking the printing. The four public methods shrink to one call each, naming only their property. Since the dictionary dies with the call, a later sort sees any value assigned in between, and there is no stale state to invalidate.

The obvious alternative is to build a list of text and printing pairs, sort that, and wrap the result in a new `Printings`. I decide against it because it would bypass `Sort`, and with it whatever that method does about printings whose texts compare equal. If I leave `Sort` in charge and answer every comparison with the same number as before, ties land where they land today. Precomputed culture sort keys would also speed up the comparison itself, but they need separate treatment of null and put the exact order at risk, so `string.Compare` stays.

I fill the dictionary on first use instead of in a pass before the sort. That way a list for which `Sort` makes no comparison still reads no property at all, and a getter that throws does so from inside the comparison, just as it does now. It also means the helper does not depend on a second enumeration handing out the same wrapper objects.

Null needs care, because a null text is legitimate and sorts first. `TryGetValue` reports whether an entry exists, not whether its value is non-null, so a null text is stored and found like any other and is not fetched repeatedly. Take three printings named "b", null and "a", and suppose the sort makes three comparisons, one per pair. The present comparison reads `Name` six times; the new one reads it three times. Both feed `string.Compare` the same arguments, so null comes ahead of "a" and "a" ahead of "b" either way.

The dictionary relies on the equality and hash code of `Printing`. If those are by reference, each wrapper has its own entry; if they follow the underlying object, two equal wrappers share one text, which should be the same text anyway. It still has to be checked that hashing a printing is cheap and does not itself go through the property being sorted on. A null printing in the list fails in both versions, only now in the dictionary lookup instead of the property access, so the underlying exception is an `ArgumentNullException`. The extra memory is one entry per compared printing, released after the sort.

A test should pin the order for each of the four methods with mixed case, accented letters, duplicates and nulls, under a fixed culture, and compare it with the order from a direct `string.Compare` sort. It should also assign a new `FileName` between two calls of `SortByFileName` and expect the second result to reflect it. If reads of a printing can be counted, no printing should be read more than once per call.

@@ -78,11 +78,31 @@
     /// </example>
     public Printings SortByName()
     {
+      return SortByText(printing => printing.Name);
+    }
+
+    // Sorts by a string property, reading it at most once per printing. The texts are kept only for
+    // the duration of the call, so a later sort sees the values current at that time.
+    private Printings SortByText(Func<Printing, string> readText)
+    {
+      Dictionary<Printing, string> texts = new Dictionary<Printing, string>();
+
+      Func<Printing, string> textOf = printing =>
+      {
+        string text;
+        if (!texts.TryGetValue(printing, out text))
+        {
+          text = readText(printing);
+          texts.Add(printing, text);
+        }
+        return text;
+      };
+
       return (Printings) Sort((printing1, printing2) =>
       {
-        // Current-culture comparison. A null Name sorts before any non-null one, and two nulls
+        // Current-culture comparison. A null text sorts before any non-null one, and two nulls
         // compare equal.
-        return string.Compare(printing1.Name, printing2.Name);
+        return string.Compare(textOf(printing1), textOf(printing2));
       });
     }
 
@@ -132,11 +152,8 @@
     /// </example>
     public Printings SortByGeneratedFileSuffix()
     {
-      return (Printings) Sort((printing1, printing2) =>
-      {
-        // Current-culture comparison. A null suffix sorts first.
-        return string.Compare(printing1.GeneratedFileSuffix, printing2.GeneratedFileSuffix);
-      });
+      // A null suffix sorts first.
+      return SortByText(printing => printing.GeneratedFileSuffix);
     }
 
     /// <summary>
@@ -185,11 +202,8 @@
     /// </example>
     public Printings SortByFileName()
     {
-      return (Printings) Sort((printing1, printing2) =>
-      {
-        // Current-culture comparison. A null FileName sorts first.
-        return string.Compare(printing1.FileName, printing2.FileName);
-      });
+      // A null FileName sorts first.
+      return SortByText(printing => printing.FileName);
     }
 
     /// <summary>
@@ -240,11 +254,8 @@
     /// </example>
     public Printings SortByFilteringCondition()
     {
-      return (Printings) Sort((printing1, printing2) =>
-      {
-        // This sorts on the condition text, not on its result. Null sorts first.
-        return string.Compare(printing1.FilteringCondition, printing2.FilteringCondition);
-      });
+      // This sorts on the condition text, not on its result. Null sorts first.
+      return SortByText(printing => printing.FilteringCondition);
     }
 
     /// <summary>
